When the bundle runs in Embedded display, the parent installer gets progress from us only while packages execute. During the cache phase (downloading, extracting and verifying payloads) nothing is sent to the parent engine, so a parent progress bar sits still through what can be the longest part of an install and then jumps. The bundle should forward cache progress to the parent engine the same way it already forwards execute progress. The overall value it sends should match what our own progress reporting shows. Full, Passive and silent runs should behave exactly as they do today.

Today OnApplyExecuteProgress is the only callback that talks to the parent engine. Under _progressLock it stores e.OverallPercentage into _executeProgress and computes overallPercentage with CalculateProgress. It then calls ReportProgress, and if BundleManager.Instance.Display is Display.Embedded it calls Engine.SendEmbeddedProgress with e.ProgressPercentage and that overall value. The four cache progress callbacks, OnCacheAcquireProgress, OnCachePayloadExtractProgress, OnCacheVerifyProgress and OnCacheContainerOrPayloadVerifyProgress, only update _cacheProgress and call ReportProgress. OnCacheComplete only pins _cacheProgress to 100 and reports. None of them sends anything to the parent.

The overall figure is already built to cover caching. CalculateProgress adds _cacheProgress and _executeProgress and divides by _progressStages, so the cache phase moves the overall value, but only our own ProgressReporter ever sees that movement. In Embedded mode ProgressReporter is never created, because TryShow returns early when IsUiShown is false. So ReportProgress does nothing there, and the parent engine is the only place progress can go. That leaves the whole cache phase invisible to an embedding installer. This is a gap in how the existing execute-phase feature was wired up, not a separate concern.

Here is an example. Take a run where OnApplyBegin stored a PhaseCount of 2 and a cache acquire callback arrives with OverallPercentage 50 while _executeProgress is still 0. Today _cacheProgress becomes 50, CalculateProgress would yield (50 + 0) / 2 = 25, and in Embedded mode nothing at all is sent. With the change the parent receives SendEmbeddedProgress(50, 25). When OnCacheComplete fires, the parent receives (100, 50), and the execute phase continues from there. For instance, execute at 40 with a package percentage of 80 sends (80, 70), exactly as today.

I move the Display check and the engine call into one private helper that takes a package percentage and an overall percentage. It does nothing unless Display is Embedded. OnApplyExecuteProgress uses it in place of its inline check, with the same arguments in the same order after ReportProgress. Its behaviour is unchanged. The cache callbacks call the same helper. One helper means the "only in Embedded mode" rule lives in one place instead of being repeated six times.

For the overall value I copy the pattern OnApplyExecuteProgress already uses. I write _cacheProgress and compute CalculateProgress inside the same lock block, and send the captured value afterwards. I could instead have the helper call CalculateProgress itself. But then a concurrent execute or cache callback could slip in between the write and the read, and the overall value sent would not be the one this callback's update produced. Computing it under the lock keeps each message consistent with the write that caused it. Monitor re-entrance makes the nested lock inside CalculateProgress harmless, as the existing comment already notes.

For the first argument, the per-item percentage, the cache callbacks pass e.OverallPercentage. That is the value they already read and store, and it describes how far the cache phase has got. I considered deriving a per-payload percentage from the byte counts the cache arguments carry. That would add a division and a zero-total edge case for little gain, and nothing else in this class reads those counts. OnCacheComplete passes 100 for the item, which matches the 100 it already pins into _cacheProgress.

The sends happen after ReportProgress, mirroring the execute handler. That keeps the order of side effects the same across all handlers. It also means that in non-embedded runs the only observable effect is the ReportProgress call, as before.

One handler needs care. OnCacheContainerOrPayloadVerifyProgress has an empty catch where the others rethrow. I leave that alone. A failure from the engine call in that handler will be swallowed like any other failure there already is, and in the rethrowing handlers it propagates as before. Changing error handling is not part of this task.

The return value of SendEmbeddedProgress is ignored today in the execute path, and I keep ignoring it in the new calls. Acting on it, for example to treat a parent response as a cancel, would be a separate behaviour change. Cancellation already runs through CheckForCancel, which BundleManager subscribes for the CachePackageBegin, CachePayloadExtractProgress and CacheContainerOrPayloadVerifyProgress events.

Outside Embedded mode nothing changes. The helper returns immediately, so Full and Passive runs report exactly what they report now. Silent non-embedded runs still do nothing. The public surface is unchanged: all handler signatures stay the same, and BundleManager, MainViewModel and the bootstrapper entry point keep calling the same members. The comment in OnApplyExecuteProgress that describes the embedded send needs rewording because the check moves into the helper. The new helper gets a summary explaining that it forwards only in Embedded mode.

Each cache handler now declares a local int for the overall value before its lock block, and the single-statement lock becomes a braced block. The two verify handlers share identical bodies apart from their argument types and catch blocks. I treat them separately so the difference in their catch blocks stays intact.

A test should pin down three things. First, in a non-embedded display the cache callbacks still produce the same ProgressReportModel values through the injected reporter, with no engine calls. The existing reflection-based setup, which sets _progressStages, _cacheProgress, _executeProgress and ProgressReporter, supports that directly. Second, with Display set to Embedded and a stubbed engine, a cache callback with OverallPercentage 50 and two phases sends (50, 25). Third, OnCacheComplete sends (100, 50) in the same setup. Whether BundleManager's Display and Engine can be stubbed from the test project still has to be checked. If they cannot, the non-embedded cases at least guard against regressions.

@@ -307,10 +307,15 @@
         {
             try
             {
-                lock (_progressLock)
+                int overallPercentage;
+                lock (_progressLock)
+                {
                     _cacheProgress = e.OverallPercentage;
+                    overallPercentage = CalculateProgress();
+                }
 
                 ReportProgress("Retrieving", e.PackageOrContainerId);
+                SendEmbeddedProgress(e.OverallPercentage, overallPercentage);
             }
             catch
             {
@@ -322,10 +327,15 @@
         {
             try
             {
-                lock (_progressLock)
+                int overallPercentage;
+                lock (_progressLock)
+                {
                     _cacheProgress = e.OverallPercentage;
+                    overallPercentage = CalculateProgress();
+                }
 
                 ReportProgress("Extracting", e.PackageOrContainerId);
+                SendEmbeddedProgress(e.OverallPercentage, overallPercentage);
             }
             catch
             {
@@ -337,10 +347,15 @@
         {
             try
             {
-                lock (_progressLock)
+                int overallPercentage;
+                lock (_progressLock)
+                {
                     _cacheProgress = e.OverallPercentage;
+                    overallPercentage = CalculateProgress();
+                }
 
                 ReportProgress("Verifying", e.PackageOrContainerId);
+                SendEmbeddedProgress(e.OverallPercentage, overallPercentage);
             }
             catch
             {
@@ -352,10 +367,15 @@
         {
             try
             {
-                lock (_progressLock)
+                int overallPercentage;
+                lock (_progressLock)
+                {
                     _cacheProgress = e.OverallPercentage;
+                    overallPercentage = CalculateProgress();
+                }
 
                 ReportProgress("Verifying", e.PackageOrContainerId);
+                SendEmbeddedProgress(e.OverallPercentage, overallPercentage);
             }
             catch
             {
@@ -367,10 +387,15 @@
             try
             {
                 // Cache is pinned at 100 so that during execution it counts as a full phase.
-                lock (_progressLock)
+                int overallPercentage;
+                lock (_progressLock)
+                {
                     _cacheProgress = 100;
+                    overallPercentage = CalculateProgress();
+                }
 
                 ReportProgress();
+                SendEmbeddedProgress(100, overallPercentage);
             }
             catch
             {
@@ -393,10 +418,9 @@
 
                 ReportProgress(packageId: e.PackageId);
 
-                // In Embedded mode the package and overall percentages are also sent to the parent
-                // engine.
-                if (BundleManager.Instance.Display == Display.Embedded)
-                    BundleManager.Instance.Engine.SendEmbeddedProgress(e.ProgressPercentage, overallPercentage);
+                // The package and overall percentages also go to the parent engine in Embedded
+                // mode.
+                SendEmbeddedProgress(e.ProgressPercentage, overallPercentage);
             }
             catch
             {
@@ -429,6 +453,17 @@
                 return _progressStages > 0 ? (_cacheProgress + _executeProgress) / _progressStages : 0;
         }
 
+        /// <summary>
+        /// In Embedded mode forwards the current item percentage and the overall percentage to the
+        /// parent engine, during both the cache and the execute phases. In every other display
+        /// mode this does nothing. The engine's response is ignored.
+        /// </summary>
+        private void SendEmbeddedProgress(int progressPercentage, int overallPercentage)
+        {
+            if (BundleManager.Instance.Display == Display.Embedded)
+                BundleManager.Instance.Engine.SendEmbeddedProgress(progressPercentage, overallPercentage);
+        }
+
         private void ReportProgress(string message = null, string packageId = null)
         {
             if (ProgressReporter is not null)
